Cancelling an upload today does not stop it. The token passed to UploadAsync goes only to the client call. When that call gives up, the retry loop treats the cancellation as an ordinary failure. It tries again, logs errors, reports a failed upload to telemetry and finally returns null. The downloads accept no token at all.

Uploads and both downloads should honour a caller's cancellation token. A cancelled operation should stop promptly with OperationCanceledException instead of being retried and reported as a failure. Callers that pass no token should behave exactly as they do now.

Every public operation in CloudObjectStorager goes through DoTosWorkWithRetry. It loops up to maxRetry times, or up to maxRetryWhen404 while the key or bucket is missing. It catches TosException and every other Exception. A non-TosException failure is logged as "auto retry!", then the loop goes round again with no delay. Telemetry is sent through TrackEvents.GetTosEvent when the attempt was the last one. When every attempt fails, the method returns default. The loop has no notion of cancellation.

UploadAsync takes a CancellationToken ctk and hands it to _client.PutObjectAsync, and nothing else uses it. Suppose the token is cancelled during the put. The client probably throws OperationCanceledException. catch (Exception ex) catches it and logs it as an error, and the next attempt starts at once with the same cancelled token. With the default maxRetry of 3, that means three attempts and two "auto retry!" logs. The third attempt is the last, so it sends a failure event and logs "reached the maximum number of retries", and the caller gets null. The caller asked to stop, but it gets a reported failure and cannot tell that the null came from its own cancellation.

The two Download overloads take no token, so a caller cannot stop them at all. The stream overload can spend several 100 ms waits on a missing key, and the path overload copies the whole body to disk. All three lambdas first await Init(). If the credential fetch is failing, GetTOSKeys waits 10 seconds after each of its three attempts, so a caller can hang for over half a minute with no way out.

I want cancellation to be a distinct outcome and not a failure. DoTosWorkWithRetry gets an optional CancellationToken ctk = default as its last parameter. Every existing call, positional or named, keeps compiling and keeps its meaning. At the top of each pass, before isLastRetry is worked out, the loop calls ctk.ThrowIfCancellationRequested(). A new catch (OperationCanceledException) when (ctk.IsCancellationRequested) sits before the TosException catch and rethrows. The 100 ms wait in the 404 branch becomes Task.Delay(..., ctk). That wait is inside a catch block, so a cancelled delay throws out of the method directly and skips the telemetry below it.

The when filter matters. Some client timeouts surface as TaskCanceledException even though nobody cancelled, and a timeout is exactly what the retry loop exists for. With the filter, an OperationCanceledException while ctk is not cancelled still falls through to catch (Exception). It is retried, logged and reported just as today. Only the caller's own cancellation escapes. The filter also means I do not need to compare tokens inside the exception. That would not be reliable anyway, because the token the client puts into its exception may be a linked one.

I considered an alternative that keeps the return contract: cancellation simply returns default without retrying. That is quieter, but UploadAsync callers would still get the same null as a real failure. A null also says nothing about why it came back. Throwing OperationCanceledException is what the .NET async APIs the file already uses do, such as Task.Delay with a token. It lets a caller separate "I stopped it" from "it failed". A caller that passes CancellationToken.None, as the scene sharing code does, can never hit the new path. So the visible change is limited to callers that actually cancel, which is what the task asks for.

For the wait on Init, I use Init().WaitAsync(ctk) in all three lambdas. With a default token it just awaits the same task. With a cancelled token it stops this caller waiting and throws, which the new catch rethrows. Crucially, WaitAsync does not cancel the shared Lazy task. Other callers that are awaiting Init, and the credential fetch itself, continue undisturbed. The alternative of threading ctk into GetTOSKeys would be wrong. That method uses its own token from ReplaceTokenSource to supersede older fetches and scheduled refreshes. Mixing a caller's token in would let one impatient caller abort credentials for everyone.

UploadAsync passes ctk to DoTosWorkWithRetry and also to Task.Run. If the token is already cancelled before the work is scheduled, Task.Run ends the call with a TaskCanceledException, which is an OperationCanceledException. It does not start work that ThrowIfCancellationRequested would reject a moment later anyway. The rewinding of the seekable stream, the bucket override and the jpeg timing telemetry do not change. A cancelled upload never reaches the timing block, because PutObjectAsync throws first.

The stream Download gains CancellationToken ctk = default after retryWhen404. The path Download gains it after eTag. Each passes the token to DoTosWorkWithRetry and to the CopyToAsync that buffers or writes the body. _client.GetObject is synchronous and takes no token, so the get itself cannot be interrupted. Cancellation is noticed before each attempt, during the Init wait, the 404 wait and the copy. That is still far better than today, where only the upload had a token and even that was retried.

I checked overload resolution carefully, because the two Download overloads share the name. Calls by position with two strings and a retryWhen404 or a bucket still bind as before. In the example program, Download("Example", "avatars/pet.jpeg", retryWhen404: null) only matches the stream overload, because only it has retryWhen404. Download(key, file, bucket: null) and Download(key, file, eTag: eTag) only match the path overload. Naming the new parameter ctk, the same as in UploadAsync, introduces no clash. A caller wanting to cancel a download passes ctk by name, which reads naturally next to the other optional arguments.

Two examples make the difference concrete. An UploadAsync with maxRetry 3, whose token is cancelled while the first PutObjectAsync is in flight, today makes three attempts, sends one failure event and returns null. With the change, the first OperationCanceledException passes the filter and is rethrown. There is no second attempt, no error log and no telemetry, and the awaiting caller sees OperationCanceledException. A stream Download with retryWhen404 5, where the key is missing and the token is cancelled during the first 100 ms wait, today runs all five attempts and returns null. With the change, the Task.Delay throws out of the catch block after the first attempt.

Some edge cases stay as they are. A maxRetry of 0 still returns default without calling work, because the loop body, and with it the cancellation check, never runs. If a path Download is cancelled partway through the copy, File.Create has already truncated the target, so a partial file is left behind. That is the same as today when a copy fails on its last attempt. The caller sees an exception instead of (true, eTag), so it will not record the ETag. The NotModified catch inside the path overload handles only TosException, so an OperationCanceledException passes straight through it.

The doc comments on UploadAsync, both Download overloads and DoTosWorkWithRetry describe the outcomes of each method. I extend each with how cancellation ends the call, so they stay true. The inline comments about maxRetry, the 404 limit and telemetry only on the last attempt stay accurate for non-cancelled runs.

Tests should pin down several things. A client whose PutObjectAsync throws OperationCanceledException after the test cancels the token must be called exactly once, and TrackEvent must not receive a failure event. The same exception thrown while the token is not cancelled must still be retried three times. A stream Download on a missing key must stop during the 100 ms wait once the token is cancelled. A token that is already cancelled must make UploadAsync throw without the client being called. With default tokens, every existing outcome must be unchanged.

@@ -88,6 +88,8 @@
         /// <summary>
         /// The whole retry loop runs on a pool thread. A seekable content stream is rewound to
         /// where it started before each attempt, so a retry uploads the whole content again.
+        /// Cancelling ctk ends the call with OperationCanceledException instead of retrying and
+        /// returning null; the wait for Init is abandoned too, but the shared init keeps running.
         /// </summary>
         public async Task<PutObjectOutput> UploadAsync(string objectKey, Stream content, CancellationToken ctk, int maxRetry = 3, string callerFuncName = "UploadAsync", Dictionary<string, string> meta = null, string bucket = null)
         {
@@ -99,7 +101,9 @@
             {
                 return await DoTosWorkWithRetry(callerFuncName, objectKey, async () =>
                 {
-                    await Init();
+                    // WaitAsync only stops this caller waiting; the shared init task is not
+                    // cancelled, so other callers still get the credentials it fetches.
+                    await Init().WaitAsync(ctk);
 
                     if (_client == null)
                     {
@@ -178,20 +182,21 @@
                     // A null from here and a default from exhausted retries both reach the caller
                     // as null.
                     return ret;
-                }, maxRetry ,null );
-            });
+                }, maxRetry ,null, ctk);
+            }, ctk);
         }
 
         /// <summary>
         /// retryWhen404 sets how many attempts to make, 100 ms apart, while the key or bucket is
         /// missing; other failures get three attempts. Returns null when there is no client or
-        /// every attempt fails.
-        /// </summary>
-        public async Task<MemoryStream> Download(string caller, string key, int? retryWhen404 = null)
+        /// every attempt fails. Cancelling ctk ends the call with OperationCanceledException; it
+        /// is honoured while waiting for Init, between attempts, in the 404 wait and in the copy.
+        /// </summary>
+        public async Task<MemoryStream> Download(string caller, string key, int? retryWhen404 = null, CancellationToken ctk = default)
         {
             return await DoTosWorkWithRetry(caller, key, async () =>
             {
-                await Init();
+                await Init().WaitAsync(ctk);
 
                 if (_client == null)
                 {
@@ -244,26 +249,27 @@
                     // The body is buffered in memory so the output can be disposed; rewinding to 0
                     // lets the caller read from the start.
                     MemoryStream ms = new MemoryStream();
-                    await getObjectOutput.Content.CopyToAsync(ms);
+                    await getObjectOutput.Content.CopyToAsync(ms, ctk);
 
                     ms.Position = 0;
                     return ms;
                 }
-            }, maxRetry: 3, maxRetryWhen404: retryWhen404);
+            }, maxRetry: 3, maxRetryWhen404: retryWhen404, ctk: ctk);
         }
 
         /// <summary>
         /// Writes the object to path and returns its ETag. Passing eTag lets a NotModified reply
         /// return (false, empty) at once. When every attempt fails, the result is the default
-        /// tuple, (false, null).
-        /// </summary>
-        public async Task<(bool sucess, string eTag)> Download(string key, string path, string bucket = null, string eTag = null)
+        /// tuple, (false, null). Cancelling ctk ends the call with OperationCanceledException; a
+        /// copy cancelled partway leaves the truncated file behind, as a failed copy does.
+        /// </summary>
+        public async Task<(bool sucess, string eTag)> Download(string key, string path, string bucket = null, string eTag = null, CancellationToken ctk = default)
         {
             return await DoTosWorkWithRetry("Download", key, async () =>
             {
                 try
                 {
-                    await Init();
+                    await Init().WaitAsync(ctk);
 
                     if (_client == null)
                     {
@@ -321,7 +327,7 @@
                             // write starts the file over.
                             using (FileStream fs = File.Create(path))
                             {
-                                await content.CopyToAsync(fs);
+                                await content.CopyToAsync(fs, ctk);
                             }
                         }
                         
@@ -332,7 +338,7 @@
                 {
                     return (false, string.Empty);
                 }
-            }, maxRetry: 3);
+            }, maxRetry: 3, ctk: ctk);
         }
 
         /// <summary>
@@ -449,9 +455,11 @@
         /// once, with no delay, up to maxRetry attempts, and a maxRetry of 0 returns default
         /// without calling work. When maxRetryWhen404 is set, a missing key or bucket switches the
         /// limit to that count and waits 100 ms between attempts. The result is default(T) when
-        /// every attempt fails.
-        /// </summary>
-        private async Task<T> DoTosWorkWithRetry<T>(string callerFuncName, string objectkey, Func<Task<T>> work, int maxRetry, int? maxRetryWhen404=null)
+        /// every attempt fails. Cancelling ctk is not a failure: it is checked before each attempt
+        /// and during the 100 ms wait, and an OperationCanceledException raised while ctk is
+        /// cancelled leaves the loop at once, with no further attempt, error log or telemetry.
+        /// </summary>
+        private async Task<T> DoTosWorkWithRetry<T>(string callerFuncName, string objectkey, Func<Task<T>> work, int maxRetry, int? maxRetryWhen404=null, CancellationToken ctk = default)
         {
             bool error404 = false;
             int retry = 0;
@@ -460,6 +468,8 @@
             // attempts, with telemetry only on the fifth.
             while (retry < (error404 ? maxRetryWhen404.GetValueOrDefault(maxRetry) : maxRetry))
             {
+                // A caller that has given up gets no further attempt.
+                ctk.ThrowIfCancellationRequested();
                 // Decided before the attempt, so only the final attempt's failure is reported to
                 // IDataReporter; earlier failures are only logged.
                 bool isLastRetry = retry == (error404 ? maxRetryWhen404.GetValueOrDefault(maxRetry) : maxRetry) - 1;
@@ -467,6 +477,12 @@
                 {
                     return await work();
                 }
+                catch (OperationCanceledException) when (ctk.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation escapes here. A cancellation the client
+                    // raises on its own, such as a timeout, reaches the catch below and is retried.
+                    throw;
+                }
                 catch (TosException ex)
                 {
                     error404 = ex.ErrorCode == "NoSuchBucket" || ex.ErrorCode == "NoSuchKey";
@@ -479,7 +495,7 @@
                             logger?.LogWarning("tos资源不存在，进行重试");
                         }
                         //重试延迟100ms
-                        await Task.Delay(TimeSpan.FromMilliseconds(100));
+                        await Task.Delay(TimeSpan.FromMilliseconds(100), ctk);
                         retry++;
                         continue;
                     }
